The till tests cover each job once, on its simplest path. They never check what happens when goods or money come back through the till.

- The return test says a refunded serial is back on the shelf "to sell again", but nothing sells it again.
- The held-sale test holds only a plain tea line.
- The outbox test pays offline in cash only.
- No test opens a second shift after one is closed.

Add cases for these round trips: a shift handover, held weighed, variant and serial lines, an offline card-and-cash sale, and a serial that is resold. Each case should check totals, stock and shift figures with worked amounts. Also add the refusals these round trips depend on.

Every job test stops at the first hand-off. The shift test opens one shift, sells two teas, lets the admin close it with 12.5 counted and checks that CurrentAsync is null afterwards. It never checks what the till does next, so nothing shows that a closed shift frees the till for another user. Nothing shows either that later activity is booked to the new shift and leaves the closed one's figures alone.

The return test refunds the phone line and asserts that AB12 is in stock again, with the comment "back on the shelf, to sell again". The serial is never sold a second time. Nothing checks that the sale and refund history of a serial lets it go through the till again, or that a void restocks a serial the way a refund does. Today the void in that test only covers tea.

The held-sale test holds two teas with a 0.5 invoice discount and a shareholder number. Those are the easiest lines to snapshot. The lines most likely to lose information in a snapshot are not covered:
- a weighed line whose quantity came from a label and must stay locked;
- a variant line priced from the variant;
- a serial line that must keep its serial.

The offline outbox test prepares a sale paid only in cash. The split-payment test pays with Knet and cash, but only online. The outbox path for a card-and-cash sale, with change given from the cash and a reference stored, is untested.

I will put each round trip right after the job it extends, inside the first group. The header comment already describes that group as whole jobs, and these are whole jobs that continue the earlier ones. A separate section would set them apart from the tests they build on. I will rewrite the header to name the round trips and add "serial carts" to the helpers it lists. The class summary gets "and their round trips".

For the shift handover, the admin opens with 10, sells three teas for 4.5 and closes counting 14.5. CloseAsync should report ExpectedCash 14.5 and Difference 0. Then cash1 signs in, opens a shift with 0, and that shift must have a new id and be the current one under cash1. cash1 sells one tea for 1.5 and refunds one tea from the admin's earlier sale, approved by the admin through "return.approve". The admin approval follows the existing return test, where a cashier needs one.

The new shift's summary should then read one sale of 1.5, one return, a 1.5 cash refund and expected cash 0 + 1.5 − 1.5 = 0. The closed shift's summary must still show one sale of 4.5, no returns and expected cash 14.5. I read that summary after signing the admin back in, because the existing rule test shows a cashier gets null for another user's shift. The one assumption here is that a refund is booked to the shift open when it is made, not to the shift of the original sale. That is what a drawer count needs, and the test pins it.

For the held sale I reuse the ringing-up setup: scale prefix 21, CHEESE weighed under PLU 42 at 2.5, SHIRT with an L variant at 6, and PHONE with AB12 received through a purchase. The cart holds 1.250 kg of cheese from a label (3.125), shirt L (6) and the phone with AB12 (100), with 1 off the invoice, which makes 108.125.

After hold, clear, recall and restore, the checks are:
- Restore returns 0.
- There are three lines, the first with quantity 1.25.
- The invoice discount of 1 and the 108.125 total come back.
- SetQty on the weighed line still fails with err.cart.scaleQty, and Step on the serial line still fails with err.cart.serialQty. These two show the lines came back with their kind, not only with their numbers.

Selling the restored cart must empty the phone's serial stock and take 1 off the L variant's balance. That proves the serial and variant id survived the snapshot.

For the offline split I follow the outbox test's pattern, including the temporary folder, the Flip transforms and the finally block that deletes the folder. The sale is seven teas for 10.5, with Knet 4 referenced "123" and cash 10 tendered, under the next offline number from the outbox. I pass the reference already trimmed. Trimming is shown only for CompleteAsync, and this test is about the payments surviving the outbox, not about trimming.

After OutboxSync posts the sale, the receipt must show T1-X0001, total 10.5 and change 3.5. Its payments must read Knet 4/4/"123" and cash 6.5/10/null, the same shape the online split test checks. With 5 opening cash, the shift summary must show one sale of 10.5, cash sales 6.5, card sales 4 and expected cash 11.5. Tea stock must be −7.

For the serial round trip, I sell AB12 and refund it as the admin with no approver, which the rule test says works while the admin is signed in. AB12 must be in stock again. The first sale's line must have 0 remaining, and repeating the same request must fail with err.return.tooMuch. Selling AB12 again must succeed under T1-000002, the number the reprint test gives a second sale, and leave the serial stock empty. A void of that sale, approved for "sale.void", must total 100 and put AB12 back.

The summary must then show two sales of 200 in all, two returns with 200 refunded in cash, and expected cash 0. The phone's stock balance must be 1, from one unit received, sold, returned, sold and voided (1 − 1 + 1 − 1 + 1). That last figure assumes receiving the purchase books the unit into the stock balances, which is probably so since receiving is what makes the serial sellable.

Two refusals belong in the rules group. First, a held sale does not reserve its serial. With a held cart for AB12, the serial is still listed in stock, so another cart can sell it. The recalled cart must then be refused with err.serial.notInStock, and only the one sale may be saved. This is the refusal the held round trip depends on, and it reuses the error key the existing serial rule test checks.

Second, the offline rule test already refuses credit and short cash. It should also refuse a Visa payment of 2 against a 1.5 total with err.pay.cardTooMuch. The offline split test relies on the card share being capped the same way online and offline.

Two tests now need a one-line cart with a serial: the resale and void, and the held refusal. Ring always passes a null serial, and the existing serial rule test builds its cart in a local function. I will add a private helper next to Ring that adds one unit of a code with a given serial and asserts the add succeeded. I leave the existing local function alone, since changing it adds nothing to these cases. No existing assertion is weakened or removed, and every new case runs on its own Shop like the rest.

@@ -2,10 +2,13 @@
  * Exercises the till's services the way the cashier screen drives them; each test runs on its own
  * Shop, opened by the administrator at till T1. The first group follows whole jobs: shifts,
  * ringing up, approvals, customers, held sales, split payments, the offline outbox, reprints,
- * drawer audit, returns and exchanges. It checks totals, stock and shift summaries with worked
- * amounts. The second group checks, by error key, the refusals those jobs rely on. Private helpers
- * at the end build services over the shop's shared database, session and clock, and create
- * cashiers, products and serial stock.
+ * drawer audit, returns and exchanges. Next to each job stands its round trip, where goods or money
+ * come back through the till: a shift handed over to the next cashier, a held sale with weighed,
+ * variant and serial lines, an offline sale split between card and cash, and a returned serial
+ * sold again and voided. It checks totals, stock and shift summaries with worked amounts. The
+ * second group checks, by error key, the refusals those jobs rely on. Private helpers at the end
+ * build services over the shop's shared database, session and clock, and create cashiers,
+ * products, serial stock and serial carts.
  */
 using IxneMex.Application.Abstractions;
 using IxneMex.Application.Catalog;
@@ -20,7 +23,7 @@
 
 namespace IxneMex.Tests;
 
-/// <summary>The till's jobs (8–16), through the services as CashierViewModel calls them, and the rules they rest on.</summary>
+/// <summary>The till's jobs (8–16) and their round trips, through the services as CashierViewModel calls them, and the rules they rest on.</summary>
 public class TillTests
 {
     /// <summary>
@@ -63,6 +66,47 @@
     }
 
     [Fact]
+    public async Task A_closed_shift_hands_the_till_to_the_next_cashier_whose_shift_pays_a_return_on_an_earlier_sale()
+    {
+        // The admin works the first shift with 10 in cash and sells 3 teas for 4.5.
+        using var shop = await Shop.OpenAsync();
+        await shop.ProductAsync("TEA", 1.5m);
+        await CashierAsync(shop);
+        var first = (await shop.Shifts.OpenAsync(10)).Value!;
+        var catalog = await CatalogAsync(shop);
+        var early = await SellAsync(shop, Ring(catalog, ("TEA", 3)));
+        // 10 opening + 4.5 is exactly what is counted, so the difference is 0.
+        var closed = await shop.Shifts.CloseAsync(first.Id, 14.5m);
+        Assert.True(closed.Ok, closed.ErrorKey);
+        Assert.Equal((14.5m, 0m), (closed.Value!.ExpectedCash, closed.Value.Difference));
+
+        // With the first shift closed, cash1 may open the till's next one, with no opening cash.
+        await SignInAsync(shop, "cash1");
+        var second = (await shop.Shifts.OpenAsync(0)).Value!;
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal("cash1", (await shop.Shifts.CurrentAsync())!.UserName);
+        await SellAsync(shop, Ring(catalog, ("TEA", 1)));
+
+        // One tea from the admin's sale comes back during cash1's shift, approved by the admin.
+        var returns = Returns(shop);
+        var found = (await returns.FindSaleAsync(early.Number))!;
+        var approver = (await Approvals(shop).ApproveAsync("admin", Shop.AdminPassword, "return.approve", "refund")).Value!;
+        var refund = await returns.CreateAsync(new ReturnRequest(found.SaleId, ReturnKind.Refund,
+            [new(found.Lines[0].SaleLineId, 1, ReturnCondition.Good, null)], "changed mind", PaymentMethod.Cash, null, approver));
+        Assert.True(refund.Ok, refund.ErrorKey);
+
+        // The refund is paid from the open shift: 0 opening + 1.5 sold − 1.5 refunded = 0.
+        var now = (await shop.Shifts.SummaryAsync(second.Id))!;
+        Assert.Equal((1, 1.5m, 1, 1.5m, 0m), (now.SalesCount, now.SalesTotal, now.ReturnsCount, now.CashRefunds, now.ExpectedCash));
+
+        // The closed shift keeps its own figures; the admin reads them, since cash1 gets no summary
+        // of another user's shift.
+        await SignInAsync(shop, "admin");
+        var then = (await shop.Shifts.SummaryAsync(first.Id))!;
+        Assert.Equal((1, 4.5m, 0, 14.5m), (then.SalesCount, then.SalesTotal, then.ReturnsCount, then.ExpectedCash));
+    }
+
+    [Fact]
     public async Task Ringing_up_takes_scale_labels_weights_serials_variants_and_quantity_changes()
     {
         using var shop = await Shop.OpenAsync();
@@ -238,6 +282,50 @@
         Assert.Empty(await held.ListAsync());
         Assert.Equal("err.held.gone", (await held.RecallAsync(row.Id)).ErrorKey);
         Assert.Equal(2.5m, (await SellAsync(shop, cart)).Total);
+    }
+
+    [Fact]
+    public async Task A_held_sale_brings_back_weighed_variant_and_serial_lines_as_they_were_rung()
+    {
+        using var shop = await Shop.OpenAsync();
+        Assert.True((await shop.PosSettings.SaveAsync(new PosSettings(10, ["21"], ScaleMode.Weight))).Ok);
+        await ProductAsync(shop, "CHEESE", "KG", 2.5m, weighedPlu: 42);
+        await ProductAsync(shop, "SHIRT", "PCS", 5m, variants: [new(null, "S", "", "", "SHIRT-S", null, true),
+            new(null, "L", "", "", "SHIRT-L", 6m, true)]);
+        var phone = await shop.ProductAsync("PHONE", 100, TrackingType.Serial);
+        await ReceiveSerialsAsync(shop, phone, "AB12");
+        await shop.Shifts.OpenAsync(0);
+        var catalog = await CatalogAsync(shop);
+        var cart = new Cart();
+        // 1.250 kg of cheese at 2.5 is 3.125, shirt L is 6 and the phone 100; 1 off the invoice
+        // leaves 108.125.
+        Assert.True(cart.Add(catalog.Lookup(ScaleLabel.Build("21", 42, 1250)), 1, null).Ok);
+        var large = catalog.VariantsOf(catalog.Lookup("SHIRT").Item!.ProductId).Single(v => v.Sku == "SHIRT-L");
+        Assert.True(cart.Add(catalog.ForItem(large, large.Sku), 1, null).Ok);
+        Assert.True(cart.Add(catalog.Lookup("PHONE"), 1, "AB12").Ok);
+        Assert.True(cart.Discount(null, 1, false).Ok);
+        Assert.Equal(108.125m, cart.Totals.Total);
+        var held = Held(shop);
+
+        var number = await held.HoldAsync(cart.ToSnapshot(), cart.Lines.Count, cart.Totals.Total, cart.ShareholderNo);
+        var row = Assert.Single(await held.ListAsync());
+        Assert.Equal((number.Value, 3, 108.125m), (row.Id, row.ItemCount, row.Total));
+        cart.Clear();
+
+        var back = await held.RecallAsync(row.Id);
+        Assert.Equal(0, cart.Restore(back.Value!, catalog.Resolve));
+        Assert.Equal((3, 1.25m, 1m, 108.125m), (cart.Lines.Count, cart.Lines[0].Qty, cart.InvoiceDiscount, cart.Totals.Total));
+        // The weighed line still takes its quantity only from the label, and the serial line stays
+        // at 1, so both came back as the kind of line they were rung as.
+        Assert.Equal("err.cart.scaleQty", cart.SetQty(cart.Lines[0], 2).ErrorKey);
+        Assert.Equal("err.cart.serialQty", cart.Step(cart.Lines[2], 1).ErrorKey);
+
+        Assert.Equal(108.125m, (await SellAsync(shop, cart)).Total);
+        // The serial came back with its line, so the sale took AB12 out of stock.
+        Assert.Empty(await shop.Inventory.SerialsInStockAsync(phone, null));
+        await using var db = shop.Db.Create();
+        Assert.Equal(-1.25m, await db.StockBalances.Where(b => b.ProductId == catalog.Lookup("42").Item!.ProductId).SumAsync(b => b.OnHand));
+        Assert.Equal(-1m, await db.StockBalances.Where(b => b.VariantId == large.VariantId).SumAsync(b => b.OnHand));
     }
 
     [Fact]
@@ -309,6 +397,41 @@
     }
 
     [Fact]
+    public async Task An_offline_sale_split_between_card_and_cash_posts_with_both_payments_into_its_shift()
+    {
+        using var shop = await Shop.OpenAsync();
+        var tea = await shop.ProductAsync("TEA", 1.5m);
+        // The shift opens with 5 in cash.
+        var shift = (await shop.Shifts.OpenAsync(5)).Value!;
+        var folder = Path.Combine(Path.GetTempPath(), $"outbox-{Guid.NewGuid():N}");
+        var outbox = new SaleOutbox(folder, Flip, Flip);
+        try
+        {
+            // 7 teas come to 10.5: Knet covers 4 and cash the remaining 6.5 out of the 10 tendered.
+            var prepared = shop.Sales.PrepareOffline(Ring(await CatalogAsync(shop), ("TEA", 7)),
+                [new(PaymentMethod.Knet, 4, "123"), new(PaymentMethod.Cash, 10, null)], shift.Id,
+                outbox.NextNumber(shop.Session.TerminalCode!));
+            Assert.True(prepared.Ok, prepared.ErrorKey);
+            outbox.Save(prepared.Value!);
+            Assert.Equal(1, await new OutboxSync(outbox, shop.Sales).SyncAsync(e => e is TimeoutException));
+            Assert.Equal(0, outbox.Count);
+
+            // Both payments survive the outbox, and the change of 3.5 still comes only from the cash.
+            var posted = (await shop.Sales.ReceiptAsync(prepared.Value!.Id))!;
+            Assert.Equal(("T1-X0001", 10.5m, 3.5m), (posted.Number, posted.Total, posted.Change));
+            Assert.Equal([(PaymentMethod.Knet, 4m, 4m, "123"), (PaymentMethod.Cash, 6.5m, 10m, null)],
+                posted.Payments.Select(p => (p.Method, p.Amount, p.Tendered, p.Reference)));
+            var summary = (await shop.Shifts.SummaryAsync(shift.Id))!;
+            // Only the cash share counts toward expected cash: 5 opening + 6.5 = 11.5.
+            Assert.Equal((1, 10.5m, 6.5m, 4m, 11.5m),
+                (summary.SalesCount, summary.SalesTotal, summary.CashSales, summary.CardSales, summary.ExpectedCash));
+            await using var db = shop.Db.Create();
+            Assert.Equal(-7m, await db.StockBalances.Where(b => b.ProductId == tea).SumAsync(b => b.OnHand));
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    [Fact]
     public async Task The_last_receipt_reprints_and_a_no_sale_drawer_opening_is_audited_with_its_approver()
     {
         using var shop = await Shop.OpenAsync();
@@ -389,6 +512,50 @@
         await using var db = shop.Db.Create();
         // Tea: −2 and −4 sold, +1 returned in good condition, +4 from the void, leaving −1.
         Assert.Equal(-1m, await db.StockBalances.Where(b => b.ProductId == tea).SumAsync(b => b.OnHand));
+    }
+
+    [Fact]
+    public async Task A_refunded_serial_sells_again_and_a_void_of_that_sale_puts_it_back_once_more()
+    {
+        using var shop = await Shop.OpenAsync();
+        var phone = await shop.ProductAsync("PHONE", 100, TrackingType.Serial);
+        await ReceiveSerialsAsync(shop, phone, "AB12");
+        var shift = (await shop.Shifts.OpenAsync(0)).Value!;
+        var catalog = await CatalogAsync(shop);
+        var returns = Returns(shop);
+        var first = await SellAsync(shop, SerialCart(catalog, "PHONE", "AB12"));
+        Assert.Empty(await shop.Inventory.SerialsInStockAsync(phone, null));
+
+        // The admin is signed in, so the refund needs no approver.
+        var sale = (await returns.FindSaleAsync(first.Number))!;
+        var refund = new ReturnRequest(sale.SaleId, ReturnKind.Refund,
+            [new(sale.Lines[0].SaleLineId, 1, ReturnCondition.Good, null)], "faulty box", PaymentMethod.Cash, null, null!);
+        Assert.True((await returns.CreateAsync(refund)).Ok);
+        Assert.Equal(["AB12"], await shop.Inventory.SerialsInStockAsync(phone, null));
+        // Nothing of the first sale is left to return, so the same request again is refused.
+        Assert.Equal(0m, (await returns.FindSaleAsync(first.Number))!.Lines.Single().Remaining);
+        Assert.Equal("err.return.tooMuch", (await returns.CreateAsync(refund)).ErrorKey);
+
+        // The returned serial sells again under the next number.
+        var second = await SellAsync(shop, SerialCart(catalog, "PHONE", "AB12"));
+        Assert.Equal("T1-000002", second.Number);
+        Assert.Empty(await shop.Inventory.SerialsInStockAsync(phone, null));
+
+        // Voiding the second sale puts AB12 back on the shelf once more.
+        var voidApprover = (await Approvals(shop).ApproveAsync("admin", Shop.AdminPassword, "sale.void", "void")).Value!;
+        var voided = await returns.CreateAsync(new ReturnRequest((await returns.FindSaleAsync(second.Number))!.SaleId,
+            ReturnKind.Void, [], "wrong customer", PaymentMethod.Cash, null, voidApprover));
+        Assert.True(voided.Ok, voided.ErrorKey);
+        Assert.Equal(100m, voided.Value!.Total);
+        Assert.Equal(["AB12"], await shop.Inventory.SerialsInStockAsync(phone, null));
+
+        var summary = (await shop.Shifts.SummaryAsync(shift.Id))!;
+        // Two sales of 100 and two cash refunds of 100 leave the drawer at its opening 0.
+        Assert.Equal((2, 200m, 2, 200m, 0m),
+            (summary.SalesCount, summary.SalesTotal, summary.ReturnsCount, summary.CashRefunds, summary.ExpectedCash));
+        await using var db = shop.Db.Create();
+        // Received, sold, returned, sold and voided: 1 − 1 + 1 − 1 + 1 = 1 on hand.
+        Assert.Equal(1m, await db.StockBalances.Where(b => b.ProductId == phone).SumAsync(b => b.OnHand));
     }
 
     [Fact]
@@ -565,6 +732,31 @@
     }
 
     [Fact]
+    public async Task A_recalled_sale_whose_serial_sold_while_it_was_held_is_refused()
+    {
+        using var shop = await Shop.OpenAsync();
+        var phone = await shop.ProductAsync("PHONE", 100, TrackingType.Serial);
+        await ReceiveSerialsAsync(shop, phone, "AB12");
+        await shop.Shifts.OpenAsync(0);
+        var catalog = await CatalogAsync(shop);
+        var held = Held(shop);
+        var cart = SerialCart(catalog, "PHONE", "AB12");
+        var number = await held.HoldAsync(cart.ToSnapshot(), cart.Lines.Count, cart.Totals.Total, cart.ShareholderNo);
+        Assert.Equal(number.Value, Assert.Single(await held.ListAsync()).Id);
+        // Holding a sale reserves nothing, so AB12 is still in stock and another cart sells it.
+        Assert.Equal(["AB12"], await shop.Inventory.SerialsInStockAsync(phone, null));
+        await SellAsync(shop, SerialCart(catalog, "PHONE", "AB12"));
+
+        cart.Clear();
+        Assert.Equal(0, cart.Restore((await held.RecallAsync(number.Value)).Value!, catalog.Resolve));
+        // The recalled line still names AB12, which has been sold in the meantime.
+        Assert.Equal("err.serial.notInStock",
+            (await shop.Sales.CompleteAsync(cart, [new(PaymentMethod.Cash, 100, null)])).ErrorKey);
+        await using var db = shop.Db.Create();
+        Assert.Equal(1, await db.Sales.CountAsync());
+    }
+
+    [Fact]
     public async Task A_return_stays_within_what_was_sold_a_void_needs_an_untouched_sale_and_only_an_exchange_gives_credit()
     {
         using var shop = await Shop.OpenAsync();
@@ -602,6 +794,8 @@
         // An offline sale cannot spend a return credit.
         Assert.Equal("err.offline.credit", shop.Sales.PrepareOffline(cart, [new(PaymentMethod.Credit, 1.5m, "RT-000001")], shift.Id, "T1-X0001").ErrorKey);
         Assert.Equal("err.pay.notEnough", shop.Sales.PrepareOffline(cart, [new(PaymentMethod.Cash, 1, null)], shift.Id, "T1-X0001").ErrorKey);
+        // A card may not pay more than the 1.5 due, offline as online.
+        Assert.Equal("err.pay.cardTooMuch", shop.Sales.PrepareOffline(cart, [new(PaymentMethod.Visa, 2, null)], shift.Id, "T1-X0001").ErrorKey);
         var sale = shop.Sales.PrepareOffline(cart, [new(PaymentMethod.Cash, 1.5m, null)], shift.Id, "T1-X0001").Value!;
 
         // The first post saves the sale; the second reports false, and the stock shows it was
@@ -645,6 +839,14 @@
         return cart;
     }
 
+    /// <summary>A one-line cart holding one unit of the code with the given serial.</summary>
+    private static Cart SerialCart(PosCatalog catalog, string code, string serial)
+    {
+        var cart = new Cart();
+        Assert.True(cart.Add(catalog.Lookup(code), 1, serial).Ok);
+        return cart;
+    }
+
     /// <summary>Completes the cart paid exactly in cash.</summary>
     private static async Task<SaleReceipt> SellAsync(Shop s, Cart cart)
     {
